The tile panel in the dungeon editor never shows which tile is being painted. A click on a button hands its tile type over for a single update, and afterwards all sixteen buttons sit in the same straight column as before. Reaching another tile also always means taking the pointer off the map.

Make the last chosen tile button stand out from the column, and let Page Down and Page Up move to the next or previous tile, wrapping at the ends, one step per press. Save must never be stepped to or shown as chosen. Clicking, Save and the hover result should otherwise behave as now.

The panel has no memory. UpdateSimpleTileSelector polls the buttons from the top, and the first one that reports true decides the return value. On every other update it returns TileType.Count, which means that nothing was picked. The only field is the button list itself, so once the clicking update is over, the panel can no longer tell which tile was chosen.

The layout shows the same gap. The constructor gives each button its vLocation once, at x 960 with rows 45 apart from y 40, and the class has no reason to touch it again. Someone who picks a floor, pans around and comes back has to paint a cell to find out what is on the brush. With fifteen tile buttons that is a real nuisance.

Both wishes need the same thing: the index of the last chosen button. Once that is kept, highlighting is a matter of layout, and stepping is a matter of moving from that index. I store it as SelectedIndex, starting at -1, because before the first choice the panel has handed nothing out and should not pretend otherwise.

For the highlight I considered a colour or a pressed state on TextButton, but I would have to check what that class offers, and the work would spread beyond this panel. The position is already set from here through vLocation, so pulling the chosen button 20 to the left of the column uses only what the panel already does. The layout moves into a PlaceButtons method that the constructor and each new choice both call. Placing all sixteen again is trivial work and happens only when a choice is made, and it puts the previously chosen button back without separate bookkeeping. Hit testing probably follows vLocation too, in which case the clickable area moves with the picture. It is worth a look on screen that 20 to the left does not cover anything beside the panel.

For the keys I want the result to travel the same route as a click. The caller assigns the return value to newtiletype on every update, so a stepped tile that comes back as an ordinary tile type needs nothing new on that side. The loop therefore treats a button as chosen when it was clicked or when its index is the one stepped to, and the existing switch on BuildButtonType does the mapping in both cases. A second mapping for the keyboard would be one more table to keep in line with that enum, and the order dependency noted on the list is awkward enough already.

The hover flag needs care. Today MouseIsOverSomething can only be raised by a button that reports true, and the caller passes its UsingTouchTap variable there. A key press is not a touch or a tap, so a step must not raise it even if the pointer happens to rest on the button being stepped to. I keep the result of UpdateTextButton in a local and require it before MouseOver counts. For clicks the expression gives exactly what it gives now.

Take a click on Alt Floor, index 2, at y 130. At present its tile type is returned and the button stays at x 960, like every other. With the selection remembered, the same tile type is returned, and the button then sits at x 940, still at y 130. If Floor, index 1, is clicked next, PlaceButtons puts Alt Floor back at 960 and moves Floor to 940 at y 85.

Now take Page Down pressed with Alt Floor chosen. At present the panel ignores the keyboard, no button reports true, and the update returns TileType.Count. With stepping, the target is index 3, so the loop stops there and returns that button's tile type while the hover flag keeps the value it came in with. On the following update, with the key still held, the previous keyboard state already has it down, so no step is found and TileType.Count comes back again.

The ends need a rule. The sixteen buttons run from index 0, which is Save, to index 15, Cinder Pit. Stepping adds or subtracts one modulo the button count and repeats while it lands on Save. Page Down from 15 reaches 0, passes over it and ends on 1; Page Up from 1 does the same in reverse and ends on 15. With nothing chosen yet I start from index 0, so the first Page Down gives Floor and the first Page Up gives the last button. Starting the arithmetic from -1 would have made that first Page Up land on 14 and miss the bottom one.

Save has to stay out of the selection by both routes. A click on it still goes through the switch and signals through SaveNow, but SelectedIndex is left alone, so saving in the middle of painting does not make the panel forget the brush. Stepping never yields Save, so a stray Page Up cannot write a file.

A step is detected by comparing the current KeyboardState with the one from the previous update. The constructor reads the keyboard once, so a key already held when the panel is created does not count as a press. If both keys go down in the same update they cancel out and nothing is chosen. If a click and a step fall together, the button higher in the list wins, because the loop still returns at the first match; buttons below it are not updated that frame, which is already how a click behaves. UpdateTextButton is called before the index is compared, so the stepped button itself still gets its normal update.

Two things lie outside this class. If some other part of the editor changes the brush, the panel will keep marking its own last choice; that is the honest meaning of the highlight, but it should be checked whether such a route exists. It also has to be checked that Page Up and Page Down are not already bound elsewhere in the editor. I chose them because they suit moving along a vertical list and are unlikely to be taken by camera movement or text entry.

A test should pin down the wrap at both ends, the first step in each direction with nothing chosen, a held key giving one step, and Save leaving the selection as it was. It should also hold that a step leaves MouseIsOverSomething untouched with the pointer over the target, and that exactly one button is off x 960 after any tile choice and none before the first. The comments that speak only of clicked buttons become too narrow once keys can choose as well, so they need to follow, including the summary at the top of the file.

@@ -1,11 +1,13 @@
 /*
  * Editor side panel of sixteen text buttons: fifteen map a click to a tile type for painting, plus
  * a Save button. The constructor stacks the buttons in one column. Each update polls them top to
- * bottom and returns the tile type of the first button that reports true, or TileType.Count when
- * none does. Save is signalled through the SaveNow out parameter rather than the return value.
+ * bottom and returns the tile type of the first button that is clicked or that Page Up / Page Down
+ * steps to, or TileType.Count when there is none. The tile button chosen last is drawn shifted out
+ * of the column. Save is signalled through the SaveNow out parameter rather than the return value.
  */
 using DecksAndDungeons.GenericUI;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using System.Collections.Generic;
 
 namespace DecksAndDungeons.Dungeditor.DrawShape.TileSelection.SimpleTileSelectionManager
@@ -18,8 +20,24 @@
         /// </summary>
         List<TextButton> buttons;
 
+        const int ColumnX = 960;
+        const int SelectedShift = 20;
+
+        /// <summary>
+        /// Index of the tile button chosen last, or -1 before the first choice. Never Save.
+        /// </summary>
+        int SelectedIndex = -1;
+
+        /// <summary>
+        /// Keyboard as of the previous update, so that a held key steps only once.
+        /// </summary>
+        KeyboardState LastKeys;
+
         public SimpleTileSelector()
         {
+            // A key already held when the panel is created does not count as a press.
+            LastKeys = Keyboard.GetState();
+
             buttons = new List<TextButton>();
             buttons.Add(new TextButton("Save", 190));
             buttons.Add(new TextButton("Floor", 190));
@@ -39,29 +57,33 @@
             buttons.Add(new TextButton("Cinder Pit", 190));
 
 
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                // Rows are 45 apart starting at y 40, so the sixteenth button (i = 15) sits at y
-                // 715.
-                buttons[i].vLocation = new Vector2(960, 40 + (i * 45));
-            }
+            PlaceButtons();
         }
         public DungeonTiles.TileType UpdateSimpleTileSelector(Player player, float DeltaTime, ref bool MouseIsOverSomething, out bool SaveNow)
         {
             SaveNow = false;
-            // TileType.Count acts as the no-selection value, returned both when nothing is clicked
+            // TileType.Count acts as the no-selection value, returned both when nothing is chosen
             // and on Save.
             DungeonTiles.TileType returnme = DungeonTiles.TileType.Count;
+            int SteppedIndex = GetSteppedIndex();
 
             for (int i = 0; i < buttons.Count; i++)
             {
-                // Returns on the first clicked button, so buttons below it are not updated that
-                // frame.
-                if (buttons[i].UpdateTextButton(player,Vector2.Zero, DeltaTime))
+                // Returns on the first button clicked or stepped to, so buttons below it are not
+                // updated that frame.
+                bool Clicked = buttons[i].UpdateTextButton(player, Vector2.Zero, DeltaTime);
+                if (Clicked || i == SteppedIndex)
                 {
                     // MouseIsOverSomething is only OR-ed in for a button that reports true; a
-                    // button that is merely hovered does not set it here.
-                    MouseIsOverSomething = MouseIsOverSomething || buttons[i].MouseOver;
+                    // button that is merely hovered or stepped to does not set it here.
+                    MouseIsOverSomething = MouseIsOverSomething || (Clicked && buttons[i].MouseOver);
+
+                    // Saving keeps the current tile selected.
+                    if ((BuildButtonType)i != BuildButtonType.Save)
+                    {
+                        SelectedIndex = i;
+                        PlaceButtons();
+                    }
                    
                     switch ((BuildButtonType)i)
                     {
@@ -108,8 +130,47 @@
                 }
             }
 
-            // Reached when no button reports true this frame; SaveNow stays false.
+            // Reached when no button is clicked or stepped to this frame; SaveNow stays false.
             return returnme;
+        }
+
+        /// <summary>
+        /// Index of the button that Page Up or Page Down moves to on this update, or -1 when there
+        /// is no step. Wraps at both ends and passes over Save.
+        /// </summary>
+        int GetSteppedIndex()
+        {
+            KeyboardState CurrentKeys = Keyboard.GetState();
+            bool StepDown = CurrentKeys.IsKeyDown(Keys.PageDown) && LastKeys.IsKeyUp(Keys.PageDown);
+            bool StepUp = CurrentKeys.IsKeyDown(Keys.PageUp) && LastKeys.IsKeyUp(Keys.PageUp);
+            LastKeys = CurrentKeys;
+
+            // Neither key, or both at once, is no step.
+            if (StepDown == StepUp)
+            {
+                return -1;
+            }
+
+            int Step = StepDown ? 1 : -1;
+            // With nothing selected yet, start from the top of the column.
+            int Next = SelectedIndex == -1 ? 0 : SelectedIndex;
+            do
+            {
+                Next = (Next + Step + buttons.Count) % buttons.Count;
+            }
+            while ((BuildButtonType)Next == BuildButtonType.Save);
+            return Next;
+        }
+
+        void PlaceButtons()
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                // Rows are 45 apart starting at y 40, so the sixteenth button (i = 15) sits at y
+                // 715. The selected button is pulled out to the left.
+                int x = i == SelectedIndex ? ColumnX - SelectedShift : ColumnX;
+                buttons[i].vLocation = new Vector2(x, 40 + (i * 45));
+            }
         }
 
         public void DrawSimpleTileSelector()
